The reward panel is never reset between panorama launches. After a panorama is completed, its completion panel stays on screen for every later launch, even one showing part 1. Each launch should start with the reward panel and completion panel hidden, so only the current result shows.

Every launch runs Init, which hides the three panoramas and then calls CleanRecompense. That method is empty. The reward panel and its Completed_Panel child keep whatever state the previous launch left. LaunchAnimationWithoutRewards turns Completed_Panel on when part reaches the panorama's total, and nothing in the file ever turns it off again.

Take two launches. LaunchAnimationWithoutRewards("Riziere", 3) shows "3/3" and the Riziere completion image. A later LaunchAnimationWithoutRewards("Riziere", 1) rewrites the text to "1/3" but leaves the completion panel on top. With the new lines, Init hides both panels first. The second launch then shows only "1/3". A name outside the three cases used to leave the old panel on screen; now it leaves the panel hidden. The comment that says such a name leaves the panel untouched has to change to match.

The empty CleanRecompense is clearly the intended place for this, since Init already calls it at the right moment. Resetting in each switch branch would repeat the same lines six times and still miss the unknown-name case. I find the panel the same way the launch methods do, through CameraNewControlsScript.ccs.canvasCameraPanoramas[0], and switch off Completed_Panel and the panel itself. The launch branches switch the outer panel back on right away, so the normal display does not change. The three completion images can stay as they are, because every branch that shows Completed_Panel sets all three explicitly.

Init also runs from Awake. At that point the static ccs is probably not assigned yet, since the controls script likely sets it in its own Awake. So CleanRecompense returns early when ccs is null rather than failing during startup. Nothing is on screen yet in that case anyway. The Init comment should also say that it resets the reward panel. A test should check two things. Completed_Panel is inactive after a part-1 launch that follows a completing launch. An unknown name leaves Recompense_Panel inactive.

@@ -44,8 +44,8 @@
         Transform recompencePanel = CameraNewControlsScript.ccs.canvasCameraPanoramas[0].transform.FindChild("Recompense_Panel");
 
 
-        // Any other name paints nothing and leaves the panel untouched. ShowPanorama still passes
-        // the name to the camera.
+        // Any other name paints nothing and leaves the panel hidden, as Init reset it. ShowPanorama
+        // still passes the name to the camera.
         switch(name) {
             case "Riziere":
                 panoramaRiziere.transform.FindChild("Panorama/ParentMask/PaintMask").GetComponent<Animator>().SetInteger("indicePanorama", part);
@@ -131,6 +131,15 @@
     }
 
     private void CleanRecompense() {
+        // Awake can run before the camera controls are ready; there is no panel to reset yet.
+        if(CameraNewControlsScript.ccs == null)
+            return;
+
+        Transform recompencePanel = CameraNewControlsScript.ccs.canvasCameraPanoramas[0].transform.FindChild("Recompense_Panel");
+        // The completion panel is only ever switched on by a launch, so it is switched off here
+        // before the next panorama is shown.
+        recompencePanel.FindChild("Completed_Panel").gameObject.SetActive(false);
+        recompencePanel.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -177,7 +186,8 @@
     }
 
     /// <summary>
-    /// Runs in Awake and again at the start of every launch.
+    /// Runs in Awake and again at the start of every launch. Hides all panoramas and the reward
+    /// panel, including its completion panel, so nothing from the previous launch stays on screen.
     /// </summary>
     private void Init() {
         CleanPanoramas();
